The low-grey coefficient conversion spells out its channel layout by hand. SoftCoefsToHWCoefs has separate 4-bit and general loops that produce the same kind of output, their comments disagree about which channel comes first, and the bare offsets 4 and 8 reappear in GetSpecifiedStepPointColor. The conversion also returns a success flag that its caller ignores. We want the layout stated once and the conversion readable at a glance, because a layout change today means finding every copy. The uploaded bytes, the preview colours and the null result for a bad length must stay exactly as they are.

SoftCoefsToHWCoefs turns the software coefficient array into the bytes that the hardware receives. For each point it reads three ushorts, at offsets 0, 4 and 8 from dataIndex, and writes four slots, where the fourth slot repeats the first. That is a small rule, but the present code takes two loops and a long run of single-byte assignments to express it. A reader has to work through all of them to find out that nothing else is going on.

The first loop runs only when ConstValue.CorrectionCoefsBitLength is 4. It masks each of the three values with 0xff, stores the low bytes, and copies coefs[index] into coefs[index + 3]. The second loop handles every other width. It splits each value into a low and a high byte, always writes the low byte, and writes the high byte only when is16Bit is set.

The two loops are not really different. The caller passes is16Bit as CorrectionCoefsBitLength == 16, so in 4-bit mode is16Bit is false and the second loop would write only low bytes, in the same order and with the same repeat. The 4-bit branch is therefore a special case without special behaviour. It still suggests to a reader that 4-bit packing follows a rule of its own.

The comments make this worse. In the 4-bit loop the value at offset 0 is described as the G coefficient and the value at offset 4 as R. In the general loop the same offsets feed R0 and G0, and GetSpecifiedStepPointColor assigns offset 0 to red and offset 4 to green. Two of the three places agree, so I take red, green, blue as the order and give the offsets those names. The names change no byte.

The second awkward part is how the result is returned. SoftCoefsToHWCoefs returns a bool and hands the array back through an out parameter, but CoefTransformHandle discards the bool and returns whatever the out parameter holds. On a bad length that is null, because coefs is set to null before the length check. The flag carries no information that the null does not already carry, so returning the array directly says the same thing with less machinery.

I want the layout to be data. Three constants, RedOffset, GreenOffset and BlueOffset, hold the offsets, and a static array, SlotSourceOffsets, lists the source offset of each hardware slot: red, green, blue, then red again. The repeated fourth slot then becomes an ordinary entry instead of an extra block of code at the end of each iteration.

With that table, one loop over the points and an inner loop over the slots are enough. The inner body reads one value, writes its low byte, and writes the high byte when is16Bit is set. The outer loop advances dataIndex by GetWidthRate() until it reaches coefsUInt16.Length. Since the length has already been checked to be a multiple of GetWidthRate(), this visits exactly groupLedCoefCount points, as the present loops do.

GetCoefSize returns a literal 4, and its comment explains that this is the three channels plus the repeat. That number is the length of the slot table, so I return SlotSourceOffsets.Length. The value is still 4 for any caller, and the allocation in SoftCoefsToHWCoefs, which multiplies by GetCoefSize(null), can no longer disagree with the number of slots that the inner loop writes.

I considered keeping the two loops and only moving the byte splitting into a helper. That would shorten the general loop, but it would leave the redundant 4-bit branch and its misleading comments in place. I also considered copying bytes with BitConverter, but its byte order depends on the machine. Masking and shifting state low byte first explicitly, which is what the present code does.

Take one point whose values at offsets 0, 4 and 8 are 0x1234, 0x0056 and 0x0078. In 16-bit mode the present general loop writes 34 12 56 00 78 00 34 12. The new loop reads red and writes 34 12, reads green and writes 56 00, reads blue and writes 78 00, then reads red again and writes 34 12. The eight bytes are identical.

In 4-bit mode the present first loop turns the same point into 34 56 78 34. The new loop, with is16Bit false, also writes 34 56 78 34. An 8-bit width gives those four bytes too, today through the second loop. An array of ten ushorts is not a multiple of nine, so it gives null before and after, and an empty array still gives an empty byte array.

GetSpecifiedStepPointColor shares the layout, so it should share the names. It keeps the low 6 bits of each channel and shifts them left by 2, and I leave that arithmetic alone. For the same point, red is 0x34 shifted to 208, green is 0x16 shifted to 88, and blue is 0x38 shifted to 224. Adding RedOffset, which is 0, to baseIndex does not move the red read. It only makes the three lines parallel.

Little outside these methods should notice. SoftCoefsToHWCoefs is private, so changing its return type affects only CoefTransformHandle, whose signature stays the same. The factory creates this class with a parameterless constructor, and static members do not affect that. The comment in CoefTransformHandle about a false result not being passed on would become untrue, so it has to be reduced to the fact that still matters: a length that is not a multiple of 9 returns null.

A test should pin the bytes through CoefTransformHandle at widths 4, 8 and 16, using the point above, and should include a second point with different values to confirm that both indexes advance correctly. It should also check the null result for ten ushorts and the colour 208, 88, 224 from GetSpecifiedStepPointColor. Setting the bit length from a test depends on how ConstValue exposes it, which still has to be checked.

@@ -40,6 +40,14 @@
         public CustomType CustomType { get => _customType;
             set => _customType = value; }
 
+        // Offsets of the channels that are used within the software ushorts of one point.
+        private const int RedOffset = 0;
+        private const int GreenOffset = 4;
+        private const int BlueOffset = 8;
+
+        // The source offset of each hardware slot, in write order. The last slot repeats the first.
+        private static readonly int[] SlotSourceOffsets = { RedOffset, GreenOffset, BlueOffset, RedOffset };
+
 
         /// <summary>
         /// 获取单点修正系数占用的字节数
@@ -49,7 +57,7 @@
         {
             // Four slots per point. The three channels are followed by a repeat of the first.
             // GetExtraRate doubles this in 16-bit mode.
-            return 4;
+            return SlotSourceOffsets.Length;
         }
 
         #region 弃用
@@ -154,88 +162,37 @@
         /// </summary>
         public byte[] CoefTransformHandle(ISingleCoefCompressStrategy compressStrategyy, ushort[] coefArray, byte nowUploadIndexForCompsite = 0)
         {
-            byte[] coefs;
-            // Any false result from the conversion is not passed on, so a length that is not a
-            // multiple of 9 makes this return null.
-            SoftCoefsToHWCoefs(coefArray, out coefs, ConstValue.CorrectionCoefsBitLength == 16);
-            return coefs;
-        }
-        private bool SoftCoefsToHWCoefs(ushort[] coefsUInt16, out byte[] coefs, bool is16Bit = false)
-        {
-            coefs = null;
-
-            // With a bad length, coefs stays null.
+            // A length that is not a multiple of 9 makes this return null.
+            return SoftCoefsToHWCoefs(coefArray, ConstValue.CorrectionCoefsBitLength == 16);
+        }
+        private byte[] SoftCoefsToHWCoefs(ushort[] coefsUInt16, bool is16Bit = false)
+        {
             if (coefsUInt16.Length % GetWidthRate() != 0)
             {
-                return false;
+                return null;
             }
 
             int groupLedCoefCount = coefsUInt16.Length / GetWidthRate();
             /* 比如65536个系数扩充系数大小为4，无需扩充为2： 每个点系数扩充总大小为：65536/9*4 = 262144（转发卡-接收卡每个口可以发262144个修正系数）
              * 比如65536个系数扩充系数大小为4，需要扩充为2（上面计算获得）：每个点系数扩充总大小为：65536/9*4*2= 524288（转发卡-接收卡单口可以发524288个修正系数） */
-            coefs = new byte[groupLedCoefCount * (GetCoefSize(null) * GetExtraRate())];
+            byte[] coefs = new byte[groupLedCoefCount * (GetCoefSize(null) * GetExtraRate())];
             int index = 0;
-            int dataIndex = 0;
-            if (ConstValue.CorrectionCoefsBitLength == 4)
-            {
-                // 4-bit mode writes the low byte of offsets 0, 4 and 8, then copies the first byte
-                // into the fourth slot.
-                for (int i = 0; i < groupLedCoefCount; ++i)
-                {
-                    // 发送G系数给硬件系数数组
-                    coefs[index] = (byte)(coefsUInt16[dataIndex] & 0xff);
-
-                    // 发送R系数给硬件系数数组
-                    coefs[index + 1] = (byte)(coefsUInt16[dataIndex + 4] & 0xff);
-
-                    // 发送B系数给硬件系数数组
-                    coefs[index + 2] = (byte)(coefsUInt16[dataIndex + 8] & 0xff);
-
-                    coefs[index + 3] = coefs[index];
-
-                    index += GetCoefSize(null);
-                    dataIndex += GetWidthRate();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < groupLedCoefCount; ++i)
-                {
-                    // In other modes, offsets 0, 4 and 8 are split into low and high bytes. The
-                    // high byte follows the low byte only when is16Bit is set.
-                    byte R0 = (byte)(coefsUInt16[dataIndex]);//低八位
-                    byte R1 = (byte)(coefsUInt16[dataIndex] >> 8);//高八位
-                    byte G0 = (byte)(coefsUInt16[dataIndex + 4]);//低八位
-                    byte G1 = (byte)(coefsUInt16[dataIndex + 4] >> 8);//高八位
-                    byte B0 = (byte)(coefsUInt16[dataIndex + 8]);//低八位
-                    byte B1 = (byte)(coefsUInt16[dataIndex + 8] >> 8);//高八位
-                    coefs[index++] = R0;
+            // For example, with 0x1234, 0x0056 and 0x0078 in 16-bit mode, the output is
+            // 34 12 56 00 78 00 34 12. In the other modes it is 34 56 78 34.
+            for (int dataIndex = 0; dataIndex < coefsUInt16.Length; dataIndex += GetWidthRate())
+            {
+                foreach (int offset in SlotSourceOffsets)
+                {
+                    ushort value = coefsUInt16[dataIndex + offset];
+                    coefs[index++] = (byte)(value & 0xff);//低八位
                     if (is16Bit)
                     {
-                        coefs[index++] = R1;
+                        coefs[index++] = (byte)(value >> 8);//高八位
                     }
-                    coefs[index++] = G0;
-                    if (is16Bit)
-                    {
-                        coefs[index++] = G1;
-                    }
-                    coefs[index++] = B0;
-                    if (is16Bit)
-                    {
-                        coefs[index++] = B1;
-                    }
-                    // The fourth slot repeats the first value. For example, with 0x1234, 0x0056
-                    // and 0x0078 in 16-bit mode, the output is 34 12 56 00 78 00 34 12.
-                    coefs[index++] = R0;
-                    if (is16Bit)
-                    {
-                        coefs[index++] = R1;
-                    }
-                    dataIndex += GetWidthRate();
-                }
-            }
-
-            return true;
+                }
+            }
+
+            return coefs;
         }
 
         /// <summary>
@@ -304,9 +261,9 @@
                 blue;
             // Each channel keeps the low 6 bits shifted left by 2, giving 0–252. For example, 0x3F
             // gives 252.
-            red = (ushort)(((coefficient[baseIndex] & 0x3F) << 2));
-            green = (ushort)(((coefficient[baseIndex + 4] & 0x3F) << 2));
-            blue = (ushort)(((coefficient[baseIndex + 8] & 0x3F) << 2));
+            red = (ushort)(((coefficient[baseIndex + RedOffset] & 0x3F) << 2));
+            green = (ushort)(((coefficient[baseIndex + GreenOffset] & 0x3F) << 2));
+            blue = (ushort)(((coefficient[baseIndex + BlueOffset] & 0x3F) << 2));
             color = Color.FromArgb(red, green, blue);
         }
 
